When the pass-level reward panel opens, the segmented progress bar is already drawn at its final width while the panel is still fading in. The player never sees how far they have come toward the next reward tier. The bar should fill visibly from empty, one segment after another, each segment growing only as far as the player's best level reaches. The fill speed should be adjustable in the inspector. Closing the panel, or refreshing the bar explicitly, must never leave a fill running that later overwrites the final state.

Today `passLvRewardBtnTapped` starts the fade-in of `passLvRewardPanel` and then calls `initPassLvReward`, which ends in `refreshProgressBar`. That method reads the best level once and writes each segment's `localScale` x directly. The whole bar therefore appears at its final state in the same frame the fade begins. The segment maths is right; nothing is animated, so the bar tells the player nothing they notice.

The segment rule is the heart of this file, and I want the animated path and the instant path to share it exactly. I take the branchy body of the loop out of `refreshProgressBar` into a private `segmentProgress (bestLv, i)` that returns the same float the loop computes now. The thresholds array becomes a static readonly field beside it, so it is not rebuilt on every call. The rule itself does not change: above a threshold gives 1, below the previous threshold gives 0, and otherwise the linear share of the span. The first segment is still measured from level 0, and its comments move along with it. `refreshProgressBar` stays public and keeps its instant behaviour for any caller that wants the final state at once. It simply loops over `progressItems` and applies `segmentProgress`.

The animation is a coroutine started by a new public `playProgressAnimation`. A coroutine fits naturally here. The alternative the code hints at is pushing a fill effect through `UIEffectManager`, but that would mean changing a shared manager for one panel, and the fade helpers there work on a whole transform rather than on a per-segment target. `playProgressAnimation` reads the best level, collapses every segment to x = 0, and starts `fillProgressSegments`. That method walks the segments left to right. It grows each one from 0 to its target over `progressFillDuration * target` seconds and then snaps it to exactly the target, so a frame overshoot cannot leave it past the right width. A full segment therefore takes the whole duration, and a half segment takes half of it. The fill then moves at one visual speed along the bar.

The first segment whose target is zero or less ends the run. That is safe because of how the thresholds nest. A segment is empty only when the best level is at or below the previous threshold, and every later threshold is larger still, so every segment after it is empty too. Those segments were already collapsed to 0 before the coroutine started. Ending there also keeps the run from idling through empty segments.

Take a best level of 75 with the default 0.3 seconds. Today all three of segments 0, 1 and 2 appear immediately at 1, 1 and 0.5, and the rest at 0. With the change, segment 0 grows for 0.3 s, then segment 1 for 0.3 s, then segment 2 for 0.15 s to 0.5. Segment 3 has a target of 0, so the run ends after about 0.75 s with the same final scales as today. A best level of 10 gives segment 0 a target of 10 / 20 = 0.5, filled over 0.15 s. Segment 1 is 0 and ends the run.

The button handler keeps calling `initPassLvReward`, so every `RTPassLvItem` still gets its `lvIndex` and refreshes exactly as before. It then calls `playProgressAnimation`. The instant refresh inside `initPassLvReward` happens in the same frame the animation resets the bar to zero, so nothing flickers. I avoid adding a flag parameter to `initPassLvReward`, because other code may call it with no arguments, and an optional parameter does not mix well with inspector-bound events.

Interference is the main edge case. If anything calls `refreshProgressBar` while a fill is running, the coroutine's next frame would drag a segment back below the value just written. So `refreshProgressBar` stops any running fill first. `playProgressAnimation` also stops a previous run before starting, so tapping the button twice restarts cleanly instead of running two coroutines that fight over the same transforms. `closePassLvRewardBtnTapped` stops the fill before the fade-out. The handle is kept in a private `Coroutine` field and cleared when the run is stopped or ends on a later frame, so `stopProgressAnimation` is a cheap no-op when nothing is running.

`StartCoroutine` on an inactive object logs an error and runs nothing, which would leave the bar collapsed at zero. If the panel object is not active in the hierarchy, `playProgressAnimation` falls back to `refreshProgressBar` and returns. The bar then still ends in the correct state.

`progressFillDuration` is a public float, so designers can tune it in the inspector; it defaults to 0.3. At zero or below, each computed duration is not positive, the inner loop never runs, and every segment snaps straight to its target. That also avoids dividing by zero. The limit of eight entries for `progressItems` stays as it is: `segmentProgress` indexes the same eight thresholds, the comment moves with the array, and nothing in this feature needs a longer bar.

Adding `using System.Collections;` is needed for the `IEnumerator` return type. `StopCoroutine`, `Time.deltaTime` and `Mathf.Min` all come from UnityEngine, which the file already uses. Public names stay unchanged: `initPassLvReward`, `refreshProgressBar`, the button handlers, and the `getKnightAnim` and `rareHeroInfoPanel` fields that `RTPassLvItem` reaches through its `activityPanel` reference.

A play-mode test should pin several things down. It should set the best level to 75, open the panel, step frames, and check that segment 1 stays at 0 until segment 0 reaches 1. After enough time the scales must read 1, 1, 0.5, 0, and so on. A call to `refreshProgressBar` in mid-fill must leave the final scales in place on the following frames. Closing mid-fill must leave no coroutine running. A zero duration must produce the final scales within a single frame.

@@ -4,6 +4,7 @@
  * refresh itself, and then redraws the segmented progress bar from the player's best level.
  * Closing the reward panel rechecks the red dot.
  */
+using System.Collections;
 using UnityEngine;
 using GameDataEditor;
 
@@ -18,6 +19,12 @@
 	public Transform getKnightAnim;
 
 	public Transform[] progressItems;
+
+	// Seconds a completely filled segment takes to grow when the reward panel opens; a partly
+	// filled segment takes the matching share of it. Zero or less shows the final state at once.
+	public float progressFillDuration = 0.3f;
+
+	private Coroutine progressAnimation;
 
 	public RTBasicRedDotController redDot;
 
@@ -43,9 +50,11 @@
     public void passLvRewardBtnTapped(){
         PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(passLvRewardPanel);
 		this.initPassLvReward ();
+		this.playProgressAnimation ();
     }
 
     public void closePassLvRewardBtnTapped(){
+		this.stopProgressAnimation ();
         PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(passLvRewardPanel);
 		redDot.CheckRedDot ();
     }
@@ -65,36 +74,87 @@
 		this.refreshProgressBar ();
 	}
 
+	// One threshold per progress segment; progressItems may hold at most these 8 entries.
+	private static readonly int[] passLvArr = new int[] { 20, 50, 100, 200, 300, 500, 700, 1000 };
+
 	public void refreshProgressBar ()
 	{
+		// An explicit refresh shows the final state at once, so a running fill must not
+		// overwrite it on a later frame.
+		this.stopProgressAnimation ();
 		int bestLv = PersistentSingleton<SDDataManager>.Instance.GetNewBestLevel ();
-		// One threshold per progress segment; progressItems may hold at most these 8 entries.
-		int[] passLvArr = new int[] { 20, 50, 100, 200, 300, 500, 700, 1000 };
 		for (int i = 0; i < progressItems.Length; i++) {
-			float progress = 0;
-			// Each segment fills only the span between the previous threshold and its own. For
-			// example, with bestLv 75, segment 2 (50 to 100) gets (75 - 50) / 50 = 0.5, and
-			// segments 0 and 1 are full. A best level exactly equal to a threshold gets a ratio of
-			// 1 through the else branch.
-			if (bestLv > passLvArr [i]) {
-				progress = 1;
-			} else {
-				if (i > 0) {
-					if (bestLv < passLvArr [i-1]) {
-						progress = 0;
-					} else {
-						progress = (float)(bestLv - passLvArr [i-1])/(float)(passLvArr[i] - passLvArr[i-1]);
-					}
-				} else {
-					// The first segment starts from level 0, so bestLv 10 gives 10 / 20 = 0.5.
-					progress = (float)bestLv / (float)passLvArr [i];
-				}
+			Transform item = progressItems [i];
+			// The fill is drawn by scaling x, so a segment at 0 collapses and one at 1 shows at
+			// full width.
+			item.localScale = new Vector3 (this.segmentProgress (bestLv, i), 1, 1);
+		}
+	}
+
+	public void playProgressAnimation ()
+	{
+		// A coroutine only runs on an active object; otherwise show the final state directly.
+		if (!gameObject.activeInHierarchy) {
+			this.refreshProgressBar ();
+			return;
+		}
+
+		this.stopProgressAnimation ();
+		int bestLv = PersistentSingleton<SDDataManager>.Instance.GetNewBestLevel ();
+		for (int i = 0; i < progressItems.Length; i++) {
+			progressItems [i].localScale = new Vector3 (0, 1, 1);
+		}
+		progressAnimation = StartCoroutine (this.fillProgressSegments (bestLv));
+	}
+
+	private void stopProgressAnimation ()
+	{
+		if (progressAnimation != null) {
+			StopCoroutine (progressAnimation);
+			progressAnimation = null;
+		}
+	}
+
+	private IEnumerator fillProgressSegments (int bestLv)
+	{
+		for (int i = 0; i < progressItems.Length; i++) {
+			float target = this.segmentProgress (bestLv, i);
+			// Segments fill left to right; the first empty one ends the run, because every
+			// segment after it is empty as well.
+			if (target <= 0) {
+				break;
 			}
 
 			Transform item = progressItems [i];
-			// The fill is drawn by scaling x, so a segment at 0 collapses and one at 1 shows at
-			// full width.
-			item.localScale = new Vector3 (progress, 1, 1);
+			float duration = progressFillDuration * target;
+			float elapsed = 0;
+			while (elapsed < duration) {
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Min (elapsed / duration, 1) * target;
+				item.localScale = new Vector3 (progress, 1, 1);
+				yield return null;
+			}
+			item.localScale = new Vector3 (target, 1, 1);
 		}
+		progressAnimation = null;
+	}
+
+	private float segmentProgress (int bestLv, int i)
+	{
+		// Each segment fills only the span between the previous threshold and its own. For
+		// example, with bestLv 75, segment 2 (50 to 100) gets (75 - 50) / 50 = 0.5, and
+		// segments 0 and 1 are full. A best level exactly equal to a threshold gets a ratio of
+		// 1 through the else branch.
+		if (bestLv > passLvArr [i]) {
+			return 1;
+		}
+		if (i > 0) {
+			if (bestLv < passLvArr [i-1]) {
+				return 0;
+			}
+			return (float)(bestLv - passLvArr [i-1])/(float)(passLvArr[i] - passLvArr[i-1]);
+		}
+		// The first segment starts from level 0, so bestLv 10 gives 10 / 20 = 0.5.
+		return (float)bestLv / (float)passLvArr [i];
 	}
 }
